When a blog notification's text spans several lines, the popup runs everything together: each line break shows as a plain space, so separate items or short paragraphs read as one sentence. Please show the entry's line breaks in the popup, both for the first entry and when the window moves on to another one. The popup is small and cannot scroll, so blank lines should take no room, and a text with many short lines must not be pushed out of view just because its breaks are shown. Single-line entries should look as they do now, and markup in the text must still appear literally.

The entry text in CDATE reaches the browser in two places: once when the browser is first set up, and again in ReBound when the window is given another entry. Both pass the text through WebUtility.HtmlEncode and put it behind the css prefix. Encoding turns angle brackets and ampersands into entities, but it leaves carriage returns and line feeds alone, and HTML treats those as ordinary white space. That is the whole cause: the breaks arrive in the page and the renderer folds them into spaces.

Take a CDATE of "first", CR LF, "second". Today the page body holds exactly those characters and the popup reads "first second" on one row. With the new code the body is first<br>second and the popup shows two rows. A one-line text such as "a < b" still gives "a &lt; b", the same body as now.

The two assignments also disagree about how the page ends. The first closes with </font></html>, while ReBound closes with </A>, although no anchor is visibly opened and the first page treats the prefix as opening a font element. Browsers forgive that, so it is not the problem to solve, but it shows what happens when the page is composed twice. If I taught each place about line breaks separately they could drift again, so I want a single BuildDocument method that both call. ReBound then gets the proper closing tags as a side effect, with no difference I expect anyone to see.

The order of operations matters. Replacing breaks with <br> before encoding would print the tag as text, and skipping the encoding would let markup in an entry take effect. I split the raw text on CR and LF, encode every piece by itself, and only then join the pieces with tags I write myself. An entry that literally contains <br> therefore still shows those four characters. Splitting on both characters also covers CR LF, lone LF and lone CR without separate cases; the empty piece that CR LF leaves between its two characters falls out with the blank lines.

A CSS rule such as white-space: pre-wrap would be shorter, but it would also preserve blank lines and runs of spaces, and it depends on the document mode of the embedded browser, which would have to be checked. It offers no way to limit the height either. Explicit <br> tags work in any mode.

Height is the real constraint. The browser area is small, the bottom 25 pixels are left for the link panel, and there are no scroll bars. Ten very short lines fit on a row or two today, but with every break honoured the last ones would fall below the edge. So I cap the breaks at three with MaxLineBreaks and join whatever follows with a space, as it reads now. Each break costs at most one additional row, so the cap bounds the extra height at three rows. For six lines a to f the body becomes a<br>b<br>c<br>d e f. A text that already fills the area can still lose up to those three rows, which I accept as the price of readable lines.

Pieces holding only white space are skipped, so leading, trailing and repeated blank lines use neither room nor the allowance. A null CDATE needs care, since HtmlEncode accepts null today and the page simply comes out empty, whereas Split would throw. The new method checks for null and produces the same empty body.

Tests should pin down the composed page for a single line, for CR LF and lone LF, for blank lines between two items, for more than four lines, for null, and for text containing <br>. It is also worth checking by hand that moving to a multi-line entry in an open window shows the same layout as opening the window on that entry.

@@ -83,6 +83,13 @@
         /// set.
         /// </summary>
         protected string css = string.Empty;
+
+        /// <summary>
+        /// Most line breaks of an entry that are shown as such. Each one costs at most one extra
+        /// row in the small browser area; the lines after the last one run on, separated by
+        /// spaces.
+        /// </summary>
+        private const int MaxLineBreaks = 3;
         
         public NotifyBlogDynamic(UserDynamicsData _userdynamicsdata,User _user)
         {
@@ -131,9 +138,8 @@
             // InitContent builds a new content object, caption and close button; the browser and
             // link controls are reused because their creation is guarded.
             InitContent();
-            // CDATE is HTML-encoded before it follows the css prefix, so any markup in it shows as
-            // plain text.
-            contentBrowser.DocumentText = string.Format("{0}{1}</A>", css, System.Net.WebUtility.HtmlEncode(_currentuserdynamicdata.CDATE));
+            // The page is composed exactly as for the first entry.
+            contentBrowser.DocumentText = BuildDocument();
             this.Controls.Add(contentBrowser);
             // With at most one queued entry, only the long detail link shows, 103 pixels from the
             // panel's right edge. With more, a shorter detail link moves 20 pixels further left to
@@ -284,7 +290,7 @@
                 "onmouseover=\"this.style.color='#0066ff'\" " +
                 "onmouseout=\"this.style.color='#000000'\">"
                 );
-                contentBrowser.DocumentText = string.Format("{0}{1}</font></html>", css, System.Net.WebUtility.HtmlEncode(_currentuserdynamicdata.CDATE));
+                contentBrowser.DocumentText = BuildDocument();
                 contentBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(contentBrowser_DocumentCompleted);
                 this.Controls.Add(contentBrowser);
                 this.Controls.Add(this._linkPanel);
@@ -371,6 +377,35 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the page for the current entry: the css prefix, the encoded text with its line
+        /// breaks, and the closing tags. The browser has no scroll bars, so blank lines are
+        /// skipped and only the first MaxLineBreaks breaks are kept.
+        /// </summary>
+        private string BuildDocument()
+        {
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
+            string text = _currentuserdynamicdata.CDATE;
+            if (text != null)
+            {
+                int breaks = 0;
+                foreach (string line in text.Split('\r', '\n'))
+                {
+                    if (line.Trim().Length == 0)
+                        continue;
+                    if (body.Length > 0)
+                    {
+                        body.Append(breaks < MaxLineBreaks ? "<br>" : " ");
+                        breaks++;
+                    }
+                    // Each line is HTML-encoded on its own, so any markup in it shows as plain
+                    // text and only the tags added here take effect.
+                    body.Append(System.Net.WebUtility.HtmlEncode(line));
+                }
+            }
+            return string.Format("{0}{1}</font></html>", css, body);
         }
 
         private void setLocation()
